The startup version check can offer an app update to players who already run a newer app than the patch server describes. The minor version is compared even when the installed major version is higher. So an installed 2.0 against a patch at 1.4 shows the optional update pop-up, because 0 is lower than 4. Only the lower-major case should force an update. A lower minor version should offer one only when both major versions are equal. An installed app ahead of the patch should carry on as any other version difference does, without a pop-up.

When the patcher reports that the installed version is not the latest, `_OnVersionCheck` walks a chain of conditions. First it checks whether the installed `vAppMajorPatchVersion` is lower than the patch's. If so, it opens the compulsory pop-up. Otherwise it checks whether the installed `vAppMinorPatchVersion` is lower than the patch's, and if so opens the optional pop-up. Failing both, it compares `vAppVersionNumber`. A difference continues to the loading scene, and equality starts the data sheet coroutine.

The flaw is the second condition. It compares minor versions whenever the first condition is false, and that includes the case where the installed major version is higher than the patch major version. Minor numbers only order versions inside one major version. Comparing them across different majors means nothing. Take installed major 2, minor 0 against patch major 1, minor 4. The major check is false, since 2 is not lower than 1. The minor check is true, since 0 is lower than 4. The log therefore skips "app major version changed" and shows "app minor version changed", and the player gets an update offer for a store build that is older than what they have.

That situation is realistic. A new app build often reaches players before the patch server's version info is raised. During that window every such player would be asked to "update". The optional pop-up leads to `OnCallAppPatch`, which only opens the store URL, so following it gets them nowhere. Declining it does reach the loading scene through `OnCancelAppPatch`, but the prompt itself is wrong.

What I want is an ordinary two-level version comparison. If the major versions differ, that difference alone decides. An older installed major forces the update, and a newer one needs no update at all. Only when the majors are equal does the minor comparison come in: a lower installed minor offers the optional update. In every other case no app update is needed. The existing fall-through then applies: a differing `vAppVersionNumber` continues to the loading scene, and equal version numbers mean only the data sheets are outdated.

The smallest way to express this would be to add a major-equality clause to the second `else if`. I prefer to pull the app-version decision out into a small private method that returns whether an update is forced, optional or not needed. The callback then switches on that result. This keeps the ordering rule in one place, with an explicit early return for the "installed major is ahead" case. Otherwise that case only exists as the absence of a condition, which is exactly how the bug slipped in.

The result is a private nested enum, `AppPatchRequirement`, with `None`, `Optional` and `Forced`. It is private to the component, so nothing outside relies on it, and the public fields and the `OnCallAppPatch`/`OnCancelAppPatch` handlers the pop-up buttons probably call stay untouched.

Inside the callback, the `Forced` and `Optional` cases keep their existing log lines and open the same windows as before. The `None` case keeps the previous tail unchanged: the `vAppVersionNumber` inequality leads to the loading scene with "app version changed", and equality starts `_PatchDataSheets` with "data sheets patch required". I keep that tail as it was so the data-sheet path is decided exactly as today whenever no app update is called for. Installed and patch with the same major and minor, or an installed minor ahead under the same major, behave as before.

The ahead case is worth spelling out. With installed 2.0 against patch 1.4, the new method returns `None` at the major comparison. The callback then compares version numbers. These would normally differ between two such builds, so the player goes straight to the loading scene. If they happened to be equal, the data sheets would be patched, which is the same thing the code does for any other non-update case. The ordinary minor case still works as the existing comment promises: installed 1.3 against patch 1.4 returns `Optional` and opens the optional pop-up. Installed 1.9 against patch 2.0 returns `Forced`, as before.

Two comments describe the old rule and become inaccurate. The comment above the branches says "a lower minor version offers one" with no mention of the major versions being equal. I rewrite it to say the minor version only counts under the same major version, and I add the 2.0 against 1.4 example next to the existing 1.3 against 1.4 one. The header comment summarises the callback's choices. I add a sentence there too, so the file's overview states the comparison order.

I do not touch the subscription in `OnEnable`, the null check in `OnDisable`, or the data sheet coroutine. None of them take part in deciding which pop-up appears. The log texts stay as they are, since someone may grep for them. I compare the version fields with the `<` operator the file already uses on them and its paired `>`, so no assumption about their type is added.

A test should pin down the boundaries of the comparison. Installed major below patch major gives `Forced` regardless of minors, including when the installed minor is higher, as in 1.9 against 2.0. Installed major above patch major gives `None` even with a lower installed minor, as in 2.0 against 1.4. Equal majors with a lower installed minor give `Optional`. Equal majors with an equal or higher installed minor give `None`. On the callback level, a `None` result must still split on `vAppVersionNumber` between loading the scene and patching data sheets.

@@ -2,6 +2,8 @@
  * Drives the startup version check. Awake hides both update pop-ups, and OnEnable subscribes to
  * GamePatcher's version-check callback before Start triggers CheckVersion. The callback then loads
  * the loading scene, shows the forced or optional app-update pop-up, or patches data sheets first.
+ * App versions are compared major version first; minor versions only count when the major
+ * versions match, so an installed app that is ahead of the patch version is never asked to update.
  * OnCallAppPatch opens the Android update URL, and OnCancelAppPatch continues to the loading
  * scene.
  */
@@ -14,6 +16,13 @@
     public GameObject popUp_UpdateCompulsory;
     public string vLoadingSceneName = "Loading";
     public bool vLogPatchResult = true;
+
+    enum AppPatchRequirement
+    {
+        None,
+        Optional,
+        Forced
+    }
 
     void Awake()
     {
@@ -62,29 +71,35 @@
         }
         else
         {
-            // The checks run in order: a lower installed major version forces an update, a lower
-            // minor version offers one, any other app version number difference just continues,
-            // and equal versions mean only the data sheets are outdated. For example, installed
-            // major 1, minor 3 against patch major 1, minor 4 opens the optional pop-up.
-            if (pInstalledVersionInfo.vAppMajorPatchVersion < pPatchVersionInfo.vAppMajorPatchVersion)
+            // The app version is compared major version first, and the minor version only counts
+            // when the major versions match: a lower installed major version forces an update, a
+            // lower minor version under the same major version offers one, any other app version
+            // number difference just continues, and equal versions mean only the data sheets are
+            // outdated. For example, installed major 1, minor 3 against patch major 1, minor 4
+            // opens the optional pop-up, while installed major 2, minor 0 against patch major 1,
+            // minor 4 asks for no app update.
+            switch (_GetAppPatchRequirement(pInstalledVersionInfo, pPatchVersionInfo))
             {
-                Debug.LogWarning("[INFO] app major version changed");
-                _OpenForcedAppPatchWindow();
-            }
-            else if (pInstalledVersionInfo.vAppMinorPatchVersion < pPatchVersionInfo.vAppMinorPatchVersion)
-            {
-                Debug.LogWarning("[INFO] app minor version changed");
-                _OpenOptionalAppPatchWindow();
-            }
-            else if (pInstalledVersionInfo.vAppVersionNumber != pPatchVersionInfo.vAppVersionNumber)
-            {
-                Debug.LogWarning("[INFO] app version changed");
-                SceneManager.LoadScene(vLoadingSceneName);
-            }
-            else
-            {
-                Debug.LogWarning("[INFO] data sheets patch required");
-                StartCoroutine(_PatchDataSheets());
+                case AppPatchRequirement.Forced:
+                    Debug.LogWarning("[INFO] app major version changed");
+                    _OpenForcedAppPatchWindow();
+                    break;
+                case AppPatchRequirement.Optional:
+                    Debug.LogWarning("[INFO] app minor version changed");
+                    _OpenOptionalAppPatchWindow();
+                    break;
+                default:
+                    if (pInstalledVersionInfo.vAppVersionNumber != pPatchVersionInfo.vAppVersionNumber)
+                    {
+                        Debug.LogWarning("[INFO] app version changed");
+                        SceneManager.LoadScene(vLoadingSceneName);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[INFO] data sheets patch required");
+                        StartCoroutine(_PatchDataSheets());
+                    }
+                    break;
             }
         }
     }
@@ -99,6 +114,27 @@
         popUp_UpdateChoice.SetActive(true);
     }
 
+    AppPatchRequirement _GetAppPatchRequirement(GamePatcher.VersionInfo pInstalledVersionInfo, GamePatcher.VersionInfo pPatchVersionInfo)
+    {
+        // A different major version decides on its own: an older installed app must update, and a
+        // newer one needs no update, whatever its minor version is.
+        if (pInstalledVersionInfo.vAppMajorPatchVersion < pPatchVersionInfo.vAppMajorPatchVersion)
+        {
+            return AppPatchRequirement.Forced;
+        }
+        if (pInstalledVersionInfo.vAppMajorPatchVersion > pPatchVersionInfo.vAppMajorPatchVersion)
+        {
+            return AppPatchRequirement.None;
+        }
+
+        // The minor version only matters under the same major version.
+        if (pInstalledVersionInfo.vAppMinorPatchVersion < pPatchVersionInfo.vAppMinorPatchVersion)
+        {
+            return AppPatchRequirement.Optional;
+        }
+        return AppPatchRequirement.None;
+    }
+
     System.Collections.IEnumerator _PatchDataSheets()
     {
         // Waits for the patcher's data sheet coroutine to finish before switching scenes.
